The leaderboards popup always opens on the global board. A player who switches to the country board, closes the popup and opens it again is sent back to the global one and has to switch every time. The popup should remember which board was last chosen for the rest of the session and reopen on that board, starting on global only until the player picks country. Other code should also be able to reload whichever board is showing without knowing which one it is. The rank query itself must stay exactly as it is.

Today `Enter` calls `base.Enter(oldState)` and then `SwitchToGlobal()` unconditionally, and the header comment says so plainly: entering the state always starts on the global board. Neither `SwitchToGlobal` nor `SwitchToCountry` records anything about which board it showed. Each one reads the level, population and rounded progress from the game state, sets a cost of zero, asks the service for a board and its personal counterpart, and hands both to the view. Once the call returns, nothing in the state knows what the player is looking at.

That is the root of both gaps. The popup cannot reopen on the country board because no choice is kept, and nothing can say "reload what is showing" because the state does not know what that is. The view calls `SwitchToGlobal` directly and probably calls `SwitchToCountry` from a tab in the same way. Any other code that wants a fresh board would have to guess, and would usually guess global.

I want a small notion of the selected board inside this state. A public nested enum with `Global` and `Country` names the two boards. A static field, `_lastLeaderboard`, holds the one last switched to. It starts at `Global`, so a fresh session behaves exactly as today. I make it static rather than an instance field because I cannot be sure the popup state object survives between openings. The popup manager may well construct a new state each time, and an instance field would then forget the choice at once. A static field lives for the whole process, which is the "rest of the session" the task asks for and no longer.

I considered storing the choice through `PlayerPrefs` so it would survive restarts. That adds a persisted key the game never had before, and the task only asks for the session. It also makes a stale choice possible across updates. The static field is the smaller and safer step.

Each switch method sets `_lastLeaderboard` as its first statement. Because the view goes through these methods, a tab press automatically becomes the remembered choice. A read-only `CurrentLeaderboard` property exposes the value for anything that needs to show a selected tab. A new public `Refresh` looks at `_lastLeaderboard` and calls `SwitchToCountry` for `Country` and `SwitchToGlobal` otherwise. `Enter` then calls `Refresh()` instead of `SwitchToGlobal()`.

Routing `Refresh` through the existing public methods, rather than a private helper that fetches by type, keeps everything `SwitchToGlobal` does today. That includes the `Debug.Log` of `QuanoTro.Leaderboards.GlobalRank`, which would be lost or duplicated if I bypassed it. The `default` branch falls back to global, so a value outside the two names can never leave the view empty.

While touching both switch methods I also pull out the duplicated query preparation. Both compute level, population, `(int)Mathf.Round(State.LevelProgress * 100)` and a zero cost. Only the global one carries the comment explaining the rounding. A private `ReadQuery` with four `out` parameters gives both methods one source for these values. The rounding comment moves with it, so it covers both boards. The values and the order of the service calls do not change.

Take an example. The game state has Level 12, Population 3400 and LevelProgress 0.347. Today and afterwards, the query is level 12, population 3400, progress 35 (34.7 rounded) and cost 0. Take a player who opens the popup, presses country, closes, and opens again. Today the second opening calls `SwitchToGlobal` and shows the global board with the global rank log. Afterwards `_lastLeaderboard` is `Country`, so `Enter` reaches `SwitchToCountry` and the country board comes back with the same 12/3400/35/0 query. A player who never touches the country tab sees exactly today's behaviour, including the log line.

The edge cases are few. If `SwitchToCountry` throws partway, for example from the view cast, the choice is already recorded, so the next opening tries country again. That matches what the player asked for last. `OpenLoginPopup` closes this popup and does not change the choice, so after logging in the player returns to the same board. The header comment must be rewritten, because its claim about always starting on global becomes false.

A test should pin down four things. A fresh session enters on global. After `SwitchToCountry`, a new `Enter` shows the country board and `CurrentLeaderboard` reports `Country`. `Refresh` after `SwitchToGlobal` returns to global and reports `Global`. Both boards receive identical level, population, progress and cost values from the same game state, with progress rounded as before.

@@ -1,8 +1,10 @@
 /*
  * Popup state showing a global or country leaderboard, each paired with the player's personal
  * board. Both switch methods build their query from the game state's level, population and level
- * progress, and pass the two results to the view. Entering the state always starts on the global
- * board. The service and game-state singletons are fetched lazily and cached. OpenLoginPopup
+ * progress, and pass the two results to the view. The board last switched to is remembered for
+ * the rest of the session: entering the state, or calling Refresh, shows that board again, which
+ * is the global board until the player picks the country one. The service and game-state
+ * singletons are fetched lazily and cached. OpenLoginPopup
  * requests the login popup first and then closes this one.
  */
 using IXBERO.Cloud;
@@ -11,6 +13,16 @@
 
 public class LeaderboardsPopupState : PopupBaseState
 {
+    public enum LeaderboardType
+    {
+        Global,
+        Country
+    }
+
+    // The board shown last. It is static so that it outlives this state object and reopening the
+    // popup during the same session returns to the same board.
+    private static LeaderboardType _lastLeaderboard = LeaderboardType.Global;
+
     private CIGQuanoTroServices _quanotro;
     private CIGGameState _state;
 
@@ -46,24 +58,29 @@
         }
     }
 
+    public LeaderboardType CurrentLeaderboard
+    {
+        get
+        {
+            return _lastLeaderboard;
+        }
+    }
+
     public override void Enter(State oldState)
     {
         base.Enter(oldState);
 
-        SwitchToGlobal();
+        Refresh();
     }
 
     public void SwitchToGlobal()
     {
+        _lastLeaderboard = LeaderboardType.Global;
+
         Debug.Log(string.Format("My Rank from the server: {0}", QuanoTro.Leaderboards.GlobalRank));
 
-        int level = State.Level;
-        int population = State.Population;
-        // Progress becomes a whole percentage, e.g. 0.347 times 100 gives 34.7, which rounds to
-        // 35.
-        int progress = (int)Mathf.Round(State.LevelProgress * 100);
-
-        int cost = 0;
+        int level, population, progress, cost;
+        ReadQuery(out level, out population, out progress, out cost);
 
         Leaderboard globalLeaderboard = QuanoTro.GetGlobalLeaderboard(level, population, progress, cost);
         Leaderboard personalGlobalLeaderboard = QuanoTro.GetPersonalGlobalLeaderboard(level, population, progress, cost);
@@ -72,15 +89,38 @@
 
     public void SwitchToCountry()
     {
-        int level = State.Level;
-        int population = State.Population;
-        int progress = (int)Mathf.Round(State.LevelProgress * 100);
+        _lastLeaderboard = LeaderboardType.Country;
 
-        int cost = 0;
+        int level, population, progress, cost;
+        ReadQuery(out level, out population, out progress, out cost);
 
         Leaderboard countryLeaderboard = QuanoTro.GetCountryLeaderboard(level, population, progress, cost);
         Leaderboard personalCountryLeaderboard = QuanoTro.GetPersonalCountryLeaderboard(level, population, progress, cost);
         ((LeaderboardsPopupView)View).SetLeaderboard(countryLeaderboard, personalCountryLeaderboard);
+    }
+
+    public void Refresh()
+    {
+        switch (_lastLeaderboard)
+        {
+            case LeaderboardType.Country:
+                SwitchToCountry();
+                break;
+            default:
+                SwitchToGlobal();
+                break;
+        }
+    }
+
+    private void ReadQuery(out int level, out int population, out int progress, out int cost)
+    {
+        level = State.Level;
+        population = State.Population;
+        // Progress becomes a whole percentage, e.g. 0.347 times 100 gives 34.7, which rounds to
+        // 35.
+        progress = (int)Mathf.Round(State.LevelProgress * 100);
+
+        cost = 0;
     }
 
     public void OpenLoginPopup()
